The tutorial phase dialog decides in two separate places whether the radio and resources views are affected by a phase: once when it opens and once when it closes. Both places repeat the same null check and the same test of ShowRadio and ShowResources, and nothing but a comment ties them together. If one is changed and the other is not, a view can stay hidden after the tutorial ends. We want that decision to exist only once, so opening and closing cannot drift apart. What players see, and how the dialog is used, must stay exactly as today.

Opening a phase and closing it are meant to be mirror images as far as the radio and resources views go. On opening, if either ShowRadio or ShowResources is off, both views are set to their flags. On closing, if either flag is off, both views are set active again. The logic is correct today, but it is written out twice, each time as a null check on Phase wrapped around an identical test on the two flags.

The weakness is that the symmetry rests on discipline. The comment on the opening side says that closing uses the same test, which admits that one block depends on the other without anything enforcing it. Suppose someone later refines the opening condition and overlooks the closing one. The views would then either stay hidden once the dialog is gone, or be switched on by a phase that never touched them. Both mistakes would show up on the screen behind the dialog, away from the code that caused them.

I want one private method, SetPhaseViews, that owns both the test and the two SetActive calls. It takes a single flag, restore, saying which half of the pair is wanted. The test turns into an early return: if Phase is null, or if both flags are on, there is nothing to do. That is the exact negation of the present nested conditions, because "not radio or not resources" is false only when both are true. Past that point each view is set to restore or its own flag, so restore set to true always yields true and restore set to false yields the flag.

I considered sharing only the condition, as a small boolean property, and leaving the SetActive calls where they are. That removes the repeated test but still leaves two blocks that each have to name both views, so a change to which views are covered would need two matching updates. Another choice is a method taking two booleans, one per view. Then the opening side has to read the flags from Phase before the method can check Phase for null, which splits the guard from the thing it guards. With a single restore argument the method reads Phase only after its own check.

Take a phase with ShowRadio true and ShowResources false. Today, opening sets the radio view to true and the resources view to false, and closing sets both to true. With the shared method, opening passes restore as false, the early return is not taken, and the values are false or true, which is true, and false or false, which is false. Closing passes restore as true and both values come out true. The four calls are the same, in the same order, radio before resources.

Now take a phase with both flags on. Today neither block calls SetActive at all, and that matters: if some other part of the game has hidden the radio for its own reasons, such a phase leaves it alone. The early return keeps that. A simpler version that always restored both views on close would lose it, so I state this in a comment beside the test. A dialog closed while Phase is still null also remains a case where the views are left untouched.

Nothing changes for the code around this. The reward handling creates the dialog and calls Init with a flow, a phase and a save flag, and the rating phase derives from this class and calls the base Init; both keep working, since the new method is private and no signature moves. In Close the restoring call stays where the old block is, directly ahead of base.Close. The comment explaining the mixed-flag example moves into the method with the logic it describes, and the opening side keeps only a short pointer to its counterpart.

A test worth having would go through the four flag combinations and check both views after opening and again after closing. The most valuable case is both flags on with the radio already hidden beforehand: it should still be hidden after the dialog closes. The other is the mixed case above, where only the resources view disappears and then comes back.

@@ -99,18 +99,8 @@
         #endregion
 
         #region RadioView.SetActive ResourceView.SetActive
-        if (Phase != null)
-        {
-            // Only change if flags are off
-            if (!Phase.ShowRadio || !Phase.ShowResources)
-            {
-                // When either flag is off, both views are set to their flags. For example,
-                // ShowRadio true and ShowResources false keeps the radio and hides resources.
-                // Close later turns both back on under the same test.
-                App.Instance.RadioView.SetActive(Phase.ShowRadio);
-                App.Instance.ResourcesView.SetActive(Phase.ShowResources);
-            }
-        }
+        // Close undoes this by passing true.
+        SetPhaseViews(false);
         #endregion
         #region RaceZoneOverride
 
@@ -190,6 +180,22 @@
             // its clicks.
             CloseBlocker.SetActive(phase.ClickAnywhereToClose);
         }
+    }
+
+    /// <summary>
+    /// Sets the radio and resources views to the phase's flags, or turns both back on when restore
+    /// is true. Init and Close both go through here, so they always share one test.
+    /// </summary>
+    private void SetPhaseViews(bool restore)
+    {
+        // A phase that shows both views never touches them, neither on opening nor on closing.
+        if (Phase == null || (Phase.ShowRadio && Phase.ShowResources))
+            return;
+
+        // When either flag is off, both views are set. For example, ShowRadio true and
+        // ShowResources false keeps the radio and hides resources until the restore.
+        App.Instance.RadioView.SetActive(restore || Phase.ShowRadio);
+        App.Instance.ResourcesView.SetActive(restore || Phase.ShowResources);
     }
 
     private void onGameStarting(GameStartingEvent gameStartingEvent)
@@ -293,15 +299,7 @@
         }
 
         #region RadioView.SetActive ResourceView.SetActive
-        if (Phase != null)
-        {
-            // Only change back if flags were off
-            if (!Phase.ShowRadio || !Phase.ShowResources)
-            {
-                App.Instance.RadioView.SetActive(true);
-                App.Instance.ResourcesView.SetActive(true);
-            }
-        }
+        SetPhaseViews(true);
         #endregion
 
         base.Close();
